Rows that share an indexed value can vanish from the cache. When a batch is added and the numbering starts again from 0, a clashing row can take a numbered key that another row already holds, and that row is lost from the index. Deleting a row has a similar effect: the other rows with the same value stay under their numbered keys, so a lookup by the plain value finds nothing. Adding must never displace a stored row. After a delete, a remaining row with that value must be found by the ordinary lookup.

The single-column Add puts a row under column_value when that key is free. When it is taken, it raises i by one and assigns to column_value_i. The assignment goes through the dictionary indexer, which replaces whatever is there without complaint. Only the plain key is tested with ContainsKey; the numbered one never is. The composite Add has the same shape with its built-up key, so it has the same hole.

The hole opens because i is a parameter with a default of 0. The returned counter would let a later call carry on numbering, but several callers pass 0 or leave it out and use the call as a bare statement, so each call numbers from the beginning. Take a dictionary where EmpID_7 holds row A and EmpID_7_1 holds row B, then add row C with EmpID 7. Today the plain key is taken, i becomes 1, and C is written over B at EmpID_7_1. B is gone from that index, although it may still sit under another column's key.

The same thing can happen inside one call when a real value looks like a numbered key. With ID values 5_1, 5, 5 in that order, the first row takes ID_5_1, the second takes ID_5, and the third clashes, gets i = 1 and overwrites the first. A lookup of 5_1 then returns a row whose ID is 5, which is worse than a miss.

Delete loses rows in a different way. It collects every key that holds the deleted row object and removes them all, which is right for that row. But if the row owned DeptID_3 and another row with the same DeptID sits under DeptID_3_1, the plain key disappears and nothing takes its place. GetData builds only the plain key, so asking for DeptID 3 gives null while a matching row is still stored.

For adding, the smallest honest repair is to keep raising i until the numbered key is free, and to do it in one helper that both overloads use. Asking callers to pass the returned counter back would repair only those who remember to, and it would not help the 5_1 case at all. Keeping a counter per dictionary would need state this static class does not have.

Ordinary numbering keeps its form. From an empty dictionary with i = 0, three rows with ID 5 still land under ID_5, ID_5_1 and ID_5_2, because each number tried is free. In the EmpID example, C finds EmpID_7_1 taken, moves on to 2 and is stored under EmpID_7_2, with B untouched. With 5_1, 5, 5 the third row goes to ID_5_2. The returned i can be higher than before when numbers are passed over, which is what a caller who continues the numbering wants.

The search for a free number is cheap. The counter only rises within a call, so numbers already tried are not tried again, and the walk over taken numbers happens at most once per call rather than once per row.

For deleting, I considered removing every row that shares the value. That would turn a call that removes the row found under a key into a bulk delete, and it would do nothing for the other columns: deleting one task must not take its whole department with it. Letting GetData fall back to scanning numbered keys would also work, but it puts the cost on every miss and leaves Update unable to reach the row, since Update looks up the plain key as well. Moving a surviving row up to the freed key repairs the index once, at the moment it is damaged.

Choosing the survivor needs care, because ID_5_1 may be the second row with ID 5 or the only row with ID 5_1. The key text cannot tell them apart, but the row can. So a candidate must have the freed key plus an integer suffix, and its own columns must still produce the freed key. For composite keys the check consumes one column_value part after another, which matches how those keys are appended without a separator. If an indexed column has since been edited so that the row no longer carries the value, the row is not moved, and that is correct. Among valid candidates the lowest number wins.

Moving a row frees its numbered key, and that key may be the natural one for yet another row. If ID_5_1 moves to ID_5 and a row whose ID really is 5_1 had been pushed to ID_5_1_2, it can now have ID_5_1. Running the same step on the key just vacated covers this. It ends because every move leaves one key fewer to work through, with a longer prefix each time.

The moves have to wait until Delete has gone through all of Name. Suppose Name is ID and DeptID, the value is 5, and one row owns both ID_5 and DeptID_5 while another sits at DeptID_5_1. Moving straight away would put the second row at DeptID_5 just before the loop looks there, and it would be deleted too. Collecting the freed keys and handling them afterwards keeps the set of deleted rows as it is now.

Some effects are visible to callers. After a delete, looking up the same value can return another row that shares it, where today it returns null. Where a caller deletes a row and then adds a fresh version, a surviving duplicate may hold the plain key and the fresh row gets a number. Any code that refills a dictionary without emptying it first would now keep extra numbered rows instead of overwriting some of them; I expect reloads start from a fresh dictionary, but that still has to be checked.

One limit remains. If the rows arrive as 5, 5, 5_1, the second still takes ID_5_1 and the third is numbered as ID_5_1_2, so a lookup of 5_1 meets the wrong row until that key is freed. No row is lost, though, and changing it would mean a different key format, which the substring lookups may rely on. I leave the format alone.

Tests should pin down both halves. Two Add calls from 0 with a shared value must leave every row stored, for single and composite keys, and 5_1, 5, 5 must keep the first row under its own key. Deleting the owner of DeptID_3 must make DeptID 3 return the next row, by reference when isClone is false. With only a genuine 5_1 row left, deleting ID 5 must leave a lookup of 5 at null. The ID and DeptID case above must delete one row, not two.

@@ -3,7 +3,9 @@
  * column_value, and finds them again by rebuilding that same string. The Add overloads fill a
  * dictionary; Update, Delete and the GetData variants must be given the same column names and
  * value text. A row indexed by several columns is one shared Hashtable object under each of its
- * keys, and Update and Delete depend on that.
+ * keys, and Update and Delete depend on that. Rows that clash on a key are told apart by a
+ * number added to it: Add never writes over a key that is taken, and Delete hands a freed key to
+ * the next numbered row with the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         /// Indexes each row under column_value for every column in Name, skipping values that
         /// convert to an empty string. On a clash the shared counter i rises and the row goes under
         /// column_value_i: with i = 0 and three rows with ID 5, the keys are ID_5, ID_5_1 and
-        /// ID_5_2. Returning i lets a later call keep numbering. An exception ends the loop and
-        /// leaves the dictionary partly filled.
+        /// ID_5_2. Numbers whose key is already taken are passed over, so a later call that starts
+        /// from 0 again replaces no stored row. Returning i lets a later call keep numbering. An
+        /// exception ends the loop and leaves the dictionary partly filled.
         /// </summary>
         public static int Add(ref Dictionary<string, Hashtable> data, List<string> Name, DataTable Source, int i = 0)
         {
@@ -36,15 +39,7 @@
                         string nkey = APExternal.ToString(dr[key]);
                         if (nkey != "")
                         {
-                            if (data.ContainsKey(key + "_" + nkey))
-                            {
-                                i++;
-                                data[key + "_" + nkey + "_" + i.ToString()] = dr;
-                            }
-                            else
-                            {
-                                data[key + "_" + nkey] = dr;
-                            }
+                            i = AddNumbered(data, key + "_" + nkey, dr, i);
                         }
                     }
                 }
@@ -106,15 +101,7 @@
                             string nval = APExternal.ToString(dr[key]);
                             nkey.Append(key + "_" + nval);
                         }
-                        if (data.ContainsKey(nkey.ToString()))
-                        {
-                            i++;
-                            data[nkey.ToString()+ "_" + i.ToString()] = dr;
-                        }
-                        else
-                        {
-                            data[nkey.ToString()] = dr;
-                        }
+                        i = AddNumbered(data, nkey.ToString(), dr, i);
                     }
                 }
             }
@@ -122,6 +109,29 @@
             {
                 TestLog.SetLog(Err.ToString());
             }
+            return i;
+        }
+
+        /// <summary>
+        /// Stores the row under keyName, or under keyName_i with the next i whose key is free.
+        /// Returns the counter as it stands afterwards.
+        /// </summary>
+        private static int AddNumbered(Dictionary<string, Hashtable> data, string keyName, Hashtable row, int i)
+        {
+            if (!data.ContainsKey(keyName))
+            {
+                data[keyName] = row;
+                return i;
+            }
+
+            string numberedKey;
+            do
+            {
+                i++;
+                numberedKey = keyName + "_" + i.ToString();
+            }
+            while (data.ContainsKey(numberedKey));
+            data[numberedKey] = row;
             return i;
         }
 
@@ -156,12 +166,16 @@
         /// <summary>
         /// Removes every key that holds the same row object, compared by reference, so the row
         /// leaves all of its indexes, numbered keys included. The keys are copied to a list first
-        /// because removing from a Dictionary while enumerating it throws.
+        /// because removing from a Dictionary while enumerating it throws. Each freed key then goes
+        /// to the lowest numbered row that still has the same value, so GetData keeps finding the
+        /// rows that are left. This waits until every name is handled, so that one call never
+        /// deletes a row it has just moved.
         /// </summary>
         public static void Delete(Dictionary<string, Hashtable> data, List<string> Name, string value) 
         {
             try
             {
+                List<string> freedKeys = new List<string>();
                 foreach (string key in Name)
                 {
                     if (data.ContainsKey(key + "_" + value))
@@ -173,12 +187,72 @@
                         {
                             data.Remove(tempKey);
                         }
-                    }
+                        freedKeys.AddRange(tempKeys);
+                    }
+                }
+                foreach (string freedKey in freedKeys)
+                {
+                    PromoteNumbered(data, freedKey);
                 }
             }
             catch (Exception Err)
             { }
         }
+
+        /// <summary>
+        /// Moves the lowest numbered row that belongs to freedKey up to it, if there is one. The
+        /// numbered key left behind is free in turn and is handled the same way.
+        /// </summary>
+        private static void PromoteNumbered(Dictionary<string, Hashtable> data, string freedKey)
+        {
+            string prefix = freedKey + "_";
+            string numberedKey = null;
+            int lowest = 0;
+            foreach (KeyValuePair<string, Hashtable> item in data)
+            {
+                int number;
+                if (item.Key.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(item.Key.Substring(prefix.Length), out number)
+                    && (numberedKey == null || number < lowest)
+                    && RowBuildsKey(item.Value, freedKey))
+                {
+                    numberedKey = item.Key;
+                    lowest = number;
+                }
+            }
+
+            if (numberedKey != null)
+            {
+                Hashtable row = data[numberedKey];
+                data.Remove(numberedKey);
+                data[freedKey] = row;
+                PromoteNumbered(data, numberedKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's present values give this key, as one column_value or as several
+        /// appended ones. It keeps a row whose ID is really 5_1 from being taken for a second row
+        /// with ID 5.
+        /// </summary>
+        private static bool RowBuildsKey(Hashtable row, string keyName)
+        {
+            foreach (DictionaryEntry column in row)
+            {
+                string part = column.Key + "_" + APExternal.ToString(column.Value);
+                if (keyName == part)
+                {
+                    return true;
+                }
+                if (keyName.StartsWith(part, StringComparison.Ordinal)
+                    && RowBuildsKey(row, keyName.Substring(part.Length)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns a shallow copy; a null input gives a new empty Hashtable rather than null.
         /// </summary>
@@ -194,7 +268,7 @@
         /// <summary>
         /// Returns null on a miss. With isClone true the caller gets a shallow copy whose edits
         /// stay out of the cache; with false it gets the cached object itself. Numbered keys such
-        /// as ID_5_1 are never reached.
+        /// as ID_5_1 are not searched; such a row is found here once Delete has moved it to ID_5.
         /// </summary>
         public static Hashtable GetData(Dictionary<string, Hashtable> data, string keyName, string value, bool isClone = true)
         {
